Some CRF archives store entry names with Windows backslashes (for example "txt16\wood.pcx") or with a leading "./" or "/". The texture lookup compares the stored name literally against a forward-slash path, so these textures are never found. The converter then moves on to the next CRF or misses the texture altogether. The lookup should accept these forms of the same path. Folder entries also should never count as a texture: today an empty texture name matches the "txt16/" folder entry and the extraction then fails. Both cases should give "not found".

SearchCrf opens the CRF with ZipFile.OpenRead. For each of "txt16/" and then "txt/", it scans every entry and compares entry.FullName with root + folder + texture using StringComparison.OrdinalIgnoreCase. The case-insensitive comparison matches how the game's file system treats names. The separator and prefix of the stored name, however, are compared character for character. ZipArchiveEntry.FullName gives back the name exactly as the archive holds it, and some Windows archivers write backslashes. Hand-made or repacked CRFs can also carry a leading "./" or "/". None of these can ever equal a string built from "txt16/" and "obj/"-style roots, because a backslash is not a slash even when case is ignored.

Take an entry stored as "TXT16\WOOD.PCX", with texture "wood.pcx" and root "". Today the comparison is "TXT16\WOOD.PCX" against "txt16/wood.pcx". It fails on the separator, the "txt/" pass fails too, and FindTexture returns false. The caller then tries the next CRF in its chain, such as the 1.18 or 1.07 object CRFs, and may end up without the texture even though the archive holds it. The same happens to an entry "./obj/txt/wood.pcx" when root is "obj/".

The second weak spot is folder entries. Zip files often contain explicit directory entries such as "txt16/". If texture is empty, the wanted name becomes "txt16/", which matches that entry. FindTexture then reports true. ExtractTexture calls ExtractToFile with extractionDir + "", which is the extraction folder itself, and that cannot succeed as a file write. A folder entry is never a texture, so it should simply be passed over.

I want the fix to live in the matching step only, and to leave the wanted name as the callers build it. I will add a private helper that brings a stored entry name into the same form as the wanted name. It turns every backslash into a forward slash and strips leading "./" and "/" segments repeatedly, so a name like "/./txt/wood.pcx" also ends up as "txt/wood.pcx". In the loop, each entry name goes through the helper. If the result ends with "/", the entry is a folder and is skipped. Otherwise the result is compared with the wanted name, still ignoring case.

Another approach would be to rewrite the wanted name into backslash form and compare against both forms. That doubles every comparison and still leaves prefixes unhandled, so normalising the entry side is simpler and covers both cases. I am not touching root: callers pass objOrMesh.ToString() + "/" or "", and those are already in the canonical form.

I will also compute the wanted name once per folder pass instead of once per entry. The value does not change inside the inner loop, and giving it a name keeps the comparison readable now that the entry name is normalised first.

The search order stays the same. "txt16/" is still searched completely before "txt/", and the first matching entry wins. With normalisation, two stored entries could now map to the same path, for example "txt16/wood.pcx" and "txt16\wood.pcx" in one archive. Archive order then decides which one is used, just as it already does for names that differ only in case. Extraction still writes to extractionDir + texture, so the stored separator never reaches the file system path. The extracted file name is whatever the caller asked for, as before.

The public signatures and behaviour for well-formed archives do not change. An entry that is already "obj/txt16/wood.pcx" normalises to itself, so existing calls with epCrf, objCrf118 and objCrf107 find exactly what they find today. The visible differences are that backslash or prefixed entries are now found and extracted, and that an empty texture name now gives false instead of a false positive or a failed extraction. The summary on SearchCrf says names compare ignoring case, so I will extend it to describe the separator handling and the skipped folder entries. I will add a matching sentence to the two root-folder overloads' summaries so that callers reading those know the lookup tolerates these name forms.

A test should build small zip archives in a temporary folder. One should hold "txt16\wood.pcx" and assert that FindTexture(“wood.pcx”, crf) is true and that ExtractTexture writes wood.pcx into the target folder. Another should hold "./obj/txt/wood.pcx" and be queried with the Obj root. A third should hold only a "txt16/" directory entry and assert that FindTexture with an empty name is false. A case with a well-formed "TXT16/WOOD.PCX" should pin down that the case-insensitive match is unchanged, and a case with both "txt16/a.pcx" and "txt/a.pcx" should confirm that txt16 still wins.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Looks for a texture in the txt16 or txt folder under the objOrMesh root folder of a CRF,
-        /// as the Enhancement Pack CRF holds both kinds of object.
+        /// as the Enhancement Pack CRF holds both kinds of object. Entries stored with backslash
+        /// separators or a leading "./" or "/" are found too; folder entries never count as a texture.
         /// </summary>
         /// <param name="texture">Texture file name, e.g. "wood.pcx".</param>
         /// <param name="crf">Path of the CRF zip file.</param>
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Extracts a texture from the txt16 folder, else the txt folder, under the objOrMesh root
-        /// folder of a CRF.
+        /// folder of a CRF. Entries stored with backslash separators or a leading "./" or "/" are
+        /// extracted too; folder entries are never extracted.
         /// </summary>
         /// <param name="texture">Texture file name, e.g. "wood.pcx".</param>
         /// <param name="crf">Path of the CRF zip file.</param>
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Looks for the texture under root in txt16, then txt; entry names compare ignoring case, as
-        /// the game's file system does. If extractionDir is not null, the entry found is extracted there.
+        /// the game's file system does. Entry names are normalised first, so backslash separators and
+        /// leading "./" or "/" segments do not stop a match, and folder entries are skipped.
+        /// If extractionDir is not null, the entry found is extracted there.
         /// </summary>
         private static bool SearchCrf(string texture, string crf, string root, string extractionDir, bool overwrite)
         {
@@ -58,9 +62,16 @@
             {
                 foreach (string folder in new string[] { "txt16/", "txt/" })
                 {
+                    string wanted = root + folder + texture;
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        if (String.Equals(entry.FullName, root + folder + texture, StringComparison.OrdinalIgnoreCase))
+                        string name = NormaliseEntryName(entry.FullName);
+                        if (name.EndsWith("/", StringComparison.Ordinal))
+                        {
+                            // A folder entry is never a texture, even when the texture name is empty.
+                            continue;
+                        }
+                        if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
                         {
                             if (extractionDir != null)
                             {
@@ -73,5 +84,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts a zip entry name into the form the search compares against: backslashes, written by
+        /// some Windows archivers, become forward slashes, and leading "./" or "/" segments are dropped.
+        /// </summary>
+        private static string NormaliseEntryName(string name)
+        {
+            string normalised = name.Replace('\\', '/');
+            while (true)
+            {
+                if (normalised.StartsWith("./", StringComparison.Ordinal))
+                {
+                    normalised = normalised.Substring(2);
+                }
+                else if (normalised.StartsWith("/", StringComparison.Ordinal))
+                {
+                    normalised = normalised.Substring(1);
+                }
+                else
+                {
+                    return normalised;
+                }
+            }
+        }
     }
 }
